A model side creates its office-system selection object when the selection side first has a selection, and deletes it when the selection goes away. Code that holds on to that object gets no word of either moment, nor of someone assigning a different object, so it can keep working with a deleted one unless it checks again and again.

Let interested code be notified when a model side's selection object is replaced, appears or disappears. A notification should arrive only once the state change is fully processed, and only when the object really differs. Existing notifications and their order should stay as they are.

The state-change handler owns the life of the selection object. When the side has a selection and Selection is null it obtains one from _CreateSelectionObject(_Side) and turns notNew to false, and when the side has no selection and Selection is not null it calls Selection.Delete() and drops the reference. Both steps go through the public Selection property, whose setter only stores the value. Nothing tells the outside that the reference has moved, so a holder of the old object finds out only by reading the property again.

The event that exists, RicAPMatrixChanged, answers a different question. At the end of the handler it depends on wasRicAP and DidRicAPMatrixChange(), neither of which says whether the object itself is new or gone. Widening that event would make its present subscribers react to things they did not ask about. I therefore add a separate event, SelectionObjectChanged, with a protected virtual raising method, so that a derived class can react by overriding it as well as by subscribing.

The tempting solution is to raise the event from the setter and leave the rest alone. That fails for creation, because the handler would then announce the object at the very moment it comes back from the delegate, while it is still on its way through the handler. A subscriber would read an object that is not filled yet. So the handler writes the _Selection field directly in both branches and announces at its very end, after the matrix notifications. The setter still announces at once, since an outside assignment has no later step to wait for.

To decide whether there is anything to announce, I keep the last reported reference in _AnnouncedSelection and compare by reference. A local flag in the handler would be a little shorter, but it loses information if something throws between creation and the end: the object would exist, the next state change would find it already there, and its arrival would never be reported. With the remembered reference, the next state change that completes still sees a difference and raises the event. The same comparison serves the setter, so the rule lives in one place.

Take a side that has no object yet and whose first state change brings a selection, with the delegate returning an object A. Today the property goes from null to A and no notification about that exists. With the change, _Selection becomes A, the handler runs through its matrix checks, and then _AnnouncedSelection is null while _Selection is A, so the event fires once. A second state change that reuses A compares A with A and stays silent, which keeps ordinary property updates from flooding subscribers.

If the selection then disappears, A is deleted, the field becomes null, and the comparison of A with null raises the event once more; a subscriber reading Selection gets null. A further state change without a selection finds null on both sides and raises nothing. From outside, assigning B over A raises the event immediately, and assigning B again does nothing. The remembered reference is updated before the event is raised, so a subscriber that itself assigns Selection gets a correct nested notification rather than an endless repetition.

For callers, the property keeps its type and both accessors, and the new members are additions. RepairModelSide and SelectionModelSide derive from this class and override its existing hooks; because the new hook is virtual rather than abstract, neither has to implement anything. Whether any derived class assigns Selection from inside one of those hooks still has to be checked, since such an assignment would be announced before the handler ends.

Tests should pin down that creation raises the event exactly once and that the object is already complete when it arrives, that reuse raises nothing, and that deletion raises it once with Selection reading null. Two more are worth having: the matrix event comes before the new one when a single state change causes both, and an exception thrown from SetMonauralProperties after creation only delays the announcement until the next state change that succeeds. A direct assignment of the same object should stay silent.

@@ -25,6 +25,9 @@
 
         private IOfficeSystemSidedSelection _Selection;
 
+        // The selection object that SelectionObjectChanged last reported; null for none.
+        private IOfficeSystemSidedSelection _AnnouncedSelection;
+
         public SelectionModelSideBase(Side side, ISelectionSide selectionSide, CreateSelectionObject createSelectionObject)
         {
             _Side = side;
@@ -50,7 +53,9 @@
 
                 if (Selection == null)
                 {
-                    Selection = _CreateSelectionObject(_Side);
+                    // The field is written directly: the setter would announce the object before
+                    // it is filled. The announcement follows at the end of this handler.
+                    _Selection = _CreateSelectionObject(_Side);
                     notNew = false;
                 }
 
@@ -67,7 +72,7 @@
                 if (Selection != null)
                 {
                     Selection.Delete();
-                    Selection = null;
+                    _Selection = null;
                 }
             }
 
@@ -86,6 +91,9 @@
             {
                 OnRicAPMatrixChanged();
             }
+
+            // Last step, so that subscribers see the outcome of the whole state change.
+            AnnounceSelectionObject();
         }
 
         protected abstract void SetMonauralProperties();
@@ -111,7 +119,36 @@
         public IOfficeSystemSidedSelection Selection
         {
             get { return _Selection; }
-            set { _Selection = value; }
+            set
+            {
+                _Selection = value;
+                AnnounceSelectionObject();
+            }
+        }
+
+        /// <summary>
+        /// Raised when Selection refers to another object than before, including none. Changes to
+        /// the properties of the same object do not raise it.
+        /// </summary>
+        public event EventHandler SelectionObjectChanged;
+
+        protected virtual void OnSelectionObjectChanged()
+        {
+            // Raised with EventArgs.Empty; subscribers read the current object from Selection.
+            if (SelectionObjectChanged != null)
+            {
+                SelectionObjectChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void AnnounceSelectionObject()
+        {
+            if (!ReferenceEquals(_AnnouncedSelection, _Selection))
+            {
+                // Remembered first, so that a subscriber may assign Selection itself.
+                _AnnouncedSelection = _Selection;
+                OnSelectionObjectChanged();
+            }
         }
 
         internal bool IsInvalidSelection
